The attribute lines in a unique equipment row are greyed out or lit up only at the moment the row is filled. If the hero's unique weapon level rises afterwards, a line that has just been unlocked stays grey until the whole row is filled again, so the player sees a bonus as locked when it is active. The colours should match the current level whenever a row is shown again and whenever the selected tier highlight is updated. Texts, icon, colours and the unlock rule itself should stay as they are.

The locked or unlocked look of an attribute line is decided in one place today. Init walks the line objects, and for each one that has an entry it calls SetAttribute with the value of HeroModule.BizHero.GetUniqueWeapon() at that moment. SetAttribute writes the texts and picks the colours in the same pass. Nothing looks at the level again until somebody calls Init a second time.

The cause is that the row forgets its inputs. Init stores the parent and the tier in fields, but the entry list is only a parameter, and the level is only an argument passed down to SetAttribute. Once Init returns, the row knows which tier it stands for but no longer knows which reallevel each line was compared with, so it cannot correct a colour even when it gets a natural chance to.

Those chances exist. SetSelectedBg is public and re-evaluates the highlight against parent.curQuality, so it already serves as the call that brings a filled row up to date. The other one is Unity's own OnEnable, which runs each time the row's object becomes active. I want both moments to re-read the level, because together they cover switching tiers and returning to a window that was hidden.

Take an entry whose reallevel is 10, filled while the weapon level is 8. The test 8 < 10 is true, so level, name and value all get Constant.UniquePropertyGray. The level then becomes 10 and SetSelectedBg runs. Under the present code only the Img_Selected object is toggled and the line stays grey. With the new behaviour the test is 10 < 10, which is false, so level and name turn white and the value turns green.

The simplest alternative is to leave this class alone and have the parent call Init again. That repeats all the sprite and text work to change a few colours, and it puts the burden of remembering on whoever holds the rows. UniqueEquipShowWin keeps an array of four of these controls, so every such moment would need the whole argument set assembled again for each row. The row already has everything it needs if it simply keeps its entries.

Another option is to poll the level in Update. That would catch a change while the row just sits on screen, but it means a call into the hero module on every frame for every row, for a value that probably changes rarely. I prefer the two defined moments and accept the limit: a level that changes while the row stays enabled and the selection is untouched shows up at the next of those moments, not instantly.

Keeping the entries raises the question of keeping a reference or a copy. Init receives a List, and the caller is free to reuse or clear it once Init returns. A stored reference would then let a later refresh compare a line with an entry it does not display. I therefore take a copy at the top of Init, next to the tier. It is shallow, which is enough, since only membership and order have to stay fixed for line i to keep matching entry i.

The colour work has to come apart from the text work. SetAttribute currently mixes them, and rerunning it on every highlight change would also rebuild strings and language lookups that do not depend on the level. So SetAttribute keeps the texts and loses its level parameter, while a separate SetAttributeColor holds the comparison. Both are private, so no outside caller is affected by the new parameter list.

The comparison itself must not drift. It is strict today, with a line grey only while the level is below reallevel, and the same expression is written three times with a different unlocked colour for the value. I evaluate it once per line and use the result for all three texts, with white for level and name and green for the value. Each text keeps its null check, so a line lacking one of them is still tolerated.

OnEnable needs some care because Unity calls it right after Awake, before anyone has had a chance to call Init. At that point there are no entries, and the hero module may not be ready to answer. Starting the stored list out empty and returning early when its count is zero covers this without an extra flag. The same early return covers a row that was filled with an empty list, for which the present code does not ask for the level either.

The refresh loop needs two bounds. There are four line objects, and a list may be shorter or longer than that. With six entries, Init draws the first four and ignores the rest, and the refresh has to stop at the same place rather than index past the array. With two entries it touches lines 0 and 1 and leaves the other two, which Init has deactivated, alone. The refresh never changes which lines are active, because a level change does not alter the number of entries.

Inside the refresh I read the level once and use it for all lines, so the row is judged against a single value. Init keeps asking per entry as it does now, since the loop is already shaped that way and the first fill should behave as before. The texts are looked up through UGUITool.GetChildControl on each refresh, the same way SetAttribute finds them. That is at most twelve lookups per row, and it happens only on these occasional events.

One thing still has to be checked elsewhere: GetUniqueWeapon takes no hero argument, so it probably answers for the hero currently in view. If the hero changes and a row is enabled before Init runs for the new one, the old entries would briefly be coloured by the new hero's level. Init then replaces the entries and recolours the lines, so the state corrects itself. The comments that describe when the greying is decided also have to be brought into line.

A test should fill a row below an entry's reallevel, raise the level to exactly that value, and check the three colours after SetSelectedBg and, separately, after disabling and enabling the row. It should also check one level short of the threshold, where the line must remain grey. Further cases worth pinning down are enabling a row before Init, lists of zero, two and six entries, and clearing the caller's list after Init, where the refresh must still use the original entries.

@@ -2,7 +2,9 @@
  * Fills one row of a unique equipment list for a single quality tier: the tier's background and
  * frame, the first entry's icon, and up to four attribute lines. Each attribute line is greyed out
  * until the hero's unique weapon level reaches that entry's level. Init stores the parent window
- * and tier. SetSelectedBg and OnPointerClick later compare that tier with the parent's curQuality,
+ * and tier and keeps its own copy of the entries, so the greying can follow a level that changes
+ * afterwards: it is worked out again each time the row is enabled and each time SetSelectedBg runs.
+ * SetSelectedBg and OnPointerClick later compare that tier with the parent's curQuality,
  * either to highlight the row or to ask the parent to switch to it.
  */
 using UnityEngine;
@@ -24,6 +26,13 @@
     /// The four attribute lines, found in Awake under Go_Attribute0 to Go_Attribute3.
     /// </summary>
     private GameObject[] Go_AttributeArray = new GameObject[4];
+
+    /// <summary>
+    /// The row's own copy of the entries given to Init, empty until then. Entry i belongs to line i;
+    /// entries past the last line are kept but never drawn.
+    /// </summary>
+    private List<RefUniqueWeaponConf> refdataList = new List<RefUniqueWeaponConf>();
+
     private void Awake()
     {
         Img_Selected = UGUITool.GetChildControl<Image>(gameObject, "Go_Background/Img_Selected");
@@ -38,6 +47,15 @@
     }
 
     /// <summary>
+    /// Unity also calls this right after Awake, before Init has run; there are no entries yet then
+    /// and the refresh does nothing.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshAttributeColor();
+    }
+
+    /// <summary>
     /// The first entry's icon is used when there is one; entries past four are not shown, and
     /// slots without an entry are hidden.
     /// </summary>
@@ -45,6 +63,8 @@
     {
         parent = _parent;
         quality = _quality;
+        // Copied, so that a list the caller reuses or clears cannot change what a refresh works on.
+        refdataList = new List<RefUniqueWeaponConf>(_refdataList);
         if (_refdataList.Count > 0)
         {
             RefIcon.SetSprite(Img_Icon, _refdataList[0].uniWeaponIcon);
@@ -60,8 +80,9 @@
             if (i < _refdataList.Count)
             {
                 Go_AttributeArray[i].SetActive(true);
-                // Each entry is drawn against the level returned by GetUniqueWeapon.
-                SetAttribute(Go_AttributeArray[i], _refdataList[i],HeroModule.BizHero.GetUniqueWeapon());
+                SetAttribute(Go_AttributeArray[i], _refdataList[i]);
+                // Each entry is coloured against the level returned by GetUniqueWeapon.
+                SetAttributeColor(Go_AttributeArray[i], _refdataList[i], HeroModule.BizHero.GetUniqueWeapon());
             }
             else
             {
@@ -83,12 +104,63 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the row when its tier is the one the parent now shows, and brings the colours of
+    /// its attribute lines up to the current unique weapon level.
+    /// </summary>
     public void SetSelectedBg()
     {
         Img_Selected.gameObject.SetActive(parent.curQuality == quality);
+        RefreshAttributeColor();
     }
 
-    private void SetAttribute(GameObject _go, RefUniqueWeaponConf _refdata, int _level)
+    /// <summary>
+    /// Works out the colours of every shown line again from the current unique weapon level. Texts,
+    /// icon and visibility are left as Init set them.
+    /// </summary>
+    private void RefreshAttributeColor()
+    {
+        if (refdataList.Count == 0)
+        {
+            return;
+        }
+
+        // Read once, so that all lines of the row are judged against the same level.
+        int level = HeroModule.BizHero.GetUniqueWeapon();
+        for (int i = 0; i < Go_AttributeArray.Length && i < refdataList.Count; i++)
+        {
+            SetAttributeColor(Go_AttributeArray[i], refdataList[i], level);
+        }
+    }
+
+    /// <summary>
+    /// Level, name and value turn grey while the passed level is below the entry's reallevel;
+    /// otherwise level and name are white and the value green.
+    /// </summary>
+    private void SetAttributeColor(GameObject _go, RefUniqueWeaponConf _refdata, int _level)
+    {
+        Text Txt_Level = UGUITool.GetChildControl<Text>(_go, "Txt_Level");
+        Text Txt_Attribute = UGUITool.GetChildControl<Text>(_go, "Txt_Attribute");
+        Text Txt_Num = UGUITool.GetChildControl<Text>(_go, "Txt_Num");
+        bool isLocked = _level < _refdata.reallevel;
+
+        if (Txt_Level != null)
+        {
+            Txt_Level.color = isLocked ? Constant.UniquePropertyGray : Color.white;
+        }
+
+        if (Txt_Attribute != null)
+        {
+            Txt_Attribute.color = isLocked ? Constant.UniquePropertyGray : Color.white;
+        }
+
+        if (Txt_Num != null)
+        {
+            Txt_Num.color = isLocked ? Constant.UniquePropertyGray : Color.green;
+        }
+    }
+
+    private void SetAttribute(GameObject _go, RefUniqueWeaponConf _refdata)
     {
         Text Txt_Level = UGUITool.GetChildControl<Text>(_go, "Txt_Level");
         Text Txt_Attribute = UGUITool.GetChildControl<Text>(_go, "Txt_Attribute");
@@ -96,22 +168,17 @@
 
         if(Txt_Level != null)
         {
-            // Level, name and value turn grey while the passed level is below the entry's
-            // reallevel; otherwise level and name are white and the value green.
-            Txt_Level.color = (_level < _refdata.reallevel) ? Constant.UniquePropertyGray : Color.white;
             Txt_Level.text = string.Format("{0}{1}", GameMessage.GetLang("LvKey"), _refdata.reallevel);
         }
         
         if(Txt_Attribute != null)
         {
-            Txt_Attribute.color = (_level < _refdata.reallevel) ? Constant.UniquePropertyGray : Color.white;
             // The name is the language text keyed by the enum name of the entry's first attribute.
             Txt_Attribute.text = GameMessage.GetLang(((ConstDefine.EquipAttributeType)_refdata.attributeList[0]).ToString());
         }
        
         if(Txt_Num != null)
         {
-            Txt_Num.color = (_level < _refdata.reallevel) ? Constant.UniquePropertyGray : Color.green;
             // With isPercent 1 the value is scaled by 0.01 and shown with %, so 250 becomes +
             // 2.5%; any other flag shows it unchanged as + 250.
             if (_refdata.isPercent != 1)
